The writer always uncovers exactly two characters per fixed step, so every label reveals at the same pace. Short speech bubbles can't be made to pop in faster, and long narration can't be slowed to a readable typewriter pace. The only way to change this is to edit the coroutine. Two settings are wanted, adjustable in the inspector and from code: how many characters appear per reveal, and how many fixed steps pass between reveals. The defaults must keep today's pace. Skipping with CompleteWriting must still end a reveal promptly, however slow the pace is set.

Today writeWords wraps every character of textToWrite in a transparent colour tag. In its while loop it then calls replaceFirst four times: opening tag, closing tag, opening tag, closing tag. That uncovers two characters. It then yields a single Yielders.FixedUpdate. Both numbers are fixed in the code, so the reveal always runs at two characters per fixed step. The class already has public Delay and time fields that look like speed settings, but writeWords reads neither of them. A designer who sets them in the inspector gets no effect.

The fix is two new public settings, charactersPerStep and fixedStepsPerReveal. Their defaults of 2 and 1 reproduce the current pace exactly. I also add a small SetRevealSpeed method so a caller such as the popup code can choose a pace per label in one call. I don't reuse Delay or time. Scenes may already hold values in those serialized fields, and giving those values a meaning now would silently change how existing labels behave.

Inside the loop, the four hard-coded replaceFirst calls become a for loop that runs charactersPerStep times. Each pass calls a new helper, uncoverNext. It removes the first transparent opening tag and then the first "</color>", in the same order and with the same replaceFirst calls as now. With the defaults, each step does exactly what the four lines do today. That includes the case where the opening tag is already gone and replaceFirst hands the text back unchanged.

The loop builds the text in a local string and assigns TextMeshText once per step. Today it assigns it four times and reads it five times. With a larger charactersPerStep, assigning per character would push the label's text setter many times per fixed step for no visible gain, because the label only renders the last value anyway. The end-of-reveal check looks at the same final string, using the opening tag built once as openTag. It is the same "<color=#" + hex + "00>" string the loop builds inline today.

Waiting becomes a for loop of fixedStepsPerReveal yields. After each yield it checks loop and breaks out if it is false. This check matters. CompleteWriting only sets loop to false, and the popup code calls it when the player wants to skip. With a slow pace such as ten fixed steps per reveal, a plain run of ten yields would keep the player waiting after the skip. With the check, the wait ends at the next fixed step, as it does today. The loop always yields at least once, including on the pass that sets loop to false itself, so the order "last reveal, one fixed step, FadeOutSound, one frame, full text, callback" stays as it is now.

Both values are clamped with Mathf.Max(1, …) where they are used. SetRevealSpeed clamps as well. An inspector value of 0 for charactersPerStep would otherwise never remove a tag and would spin forever. A 0 for fixedStepsPerReveal would make the coroutine loop without yielding and reveal the whole text within a single frame. Clamping where the values are used also covers values typed straight into the inspector, which never go through SetRevealSpeed.

Both values are read on every pass, not captured once at the start of the coroutine. So a change in the middle of a reveal takes effect at the next pass. A caller could, for example, speed up the rest of a long line instead of skipping it outright. I note this in the comment on SetRevealSpeed. Reset doesn't touch the speed settings. They are configuration, like Delay, not reveal state like textToWrite or currentText. A label keeps its chosen pace across resets.

Here is an example with the 10-character text "abcdefghij". Today and with the defaults, each pass uncovers two characters. After the fifth pass no opening tag remains, loop becomes false, and the coroutine yields once more. That is 5 passes and 5 fixed steps before the audio fades. With charactersPerStep at 3 and fixedStepsPerReveal at 2, the passes uncover 3, 3, 3 and then the last 1. On the fourth pass, the remaining two iterations find no opening tag and change nothing. Each pass but the last waits 2 fixed steps, so the reveal takes 4 passes and 7 fixed steps. For a single character with the defaults, the first uncoverNext reveals it and the second is a no-op. It finishes in one pass and one fixed step, exactly as the current comment says.

A second example is skipping a slow reveal. With fixedStepsPerReveal at 10, suppose CompleteWriting is called right after the first pass. The first yield inside the wait returns, loop is false, the wait breaks, and the while loop exits. FadeOutSound runs and the full textToWrite is written one frame later. So the skip costs at most one fixed step, as it does today.

The comments need updating to match. The header says writeWords "takes two tags off per fixed step". That becomes a description of the configurable count and interval with their defaults. The comment above the while loop states the 10-character and 1-character step counts; it is rewritten around charactersPerStep and adds the three-per-pass case. The "ab" example and the hex example stay correct and untouched.

Nothing callers rely on changes. Reset, CompleteWriting, loop, SetCallback and Init keep their names and behaviour. The popup code that checks writer.loop and calls CompleteWriting still works the same way, and a writer added with AddComponent gets the default pace. Only the two new fields and SetRevealSpeed are added to the public surface.

A test should pin down several cases. A 10-character text with default settings finishes its loop in 5 fixed steps. With 3 characters per step it takes 4 passes. With 2 steps per reveal, the pass count stays the same and the number of fixed steps doubles, less one for the final pass. CompleteWriting during a long wait ends the loop at the next fixed step, not the end of the wait. Settings of 0 or below behave like 1 rather than hanging. The final label text is always textToWrite and the callback fires once.

@@ -2,8 +2,9 @@
  * Reveals a TextMeshPro label, either UI or 3D, a few characters at a time. Init takes whichever
  * component exists, moves any starting text into textToWrite and blanks the label. FixedUpdate
  * starts a reveal when none has started and there is new label text or pending textToWrite.
- * writeWords sets every character transparent with colour tags and takes two tags off per fixed
- * step. It then fades out the audio, writes the plain text and calls the callback. startedWriting
+ * writeWords sets every character transparent with colour tags and then uncovers charactersPerStep
+ * characters (two by default) every fixedStepsPerReveal fixed steps (one by default). It then
+ * fades out the audio, writes the plain text and calls the callback. startedWriting
  * stays true afterwards, so another reveal needs Reset.
  */
 using UnityEngine;
@@ -20,6 +21,10 @@
 	public TextMeshPro RegularText;
 	public float Delay;
 	public float time=0.01f;
+	// How many characters one reveal pass uncovers. Values below 1 count as 1.
+	public int charactersPerStep = 2;
+	// How many fixed steps pass between two reveal passes. Values below 1 count as 1.
+	public int fixedStepsPerReveal = 1;
 
 	private string currentText;
 	private Color textColor;
@@ -86,6 +91,16 @@
 	}
 
 	/// <summary>
+	/// Sets how fast reveals run: how many characters appear per pass and how many fixed steps pass
+	/// between two passes. Values below 1 are treated as 1. Both are read on every pass, so a change
+	/// during a reveal applies from the next pass on.
+	/// </summary>
+	public void SetRevealSpeed(int charactersPerStep, int fixedStepsPerReveal) {
+		this.charactersPerStep = Mathf.Max (1, charactersPerStep);
+		this.fixedStepsPerReveal = Mathf.Max (1, fixedStepsPerReveal);
+	}
+
+	/// <summary>
 	/// Stops a reveal still running and forgets its text, so the next reveal writes the label's new
 	/// text alone.
 	/// </summary>
@@ -161,19 +176,30 @@
 			TextMeshText = displayText;
 		}
 
+		string openTag = "<color=#" + hex + "00>";
 		while (loop) {
-			// Removing the first opening and closing tags uncovers the next character, and doing
-			// it twice reveals two per step. A 10-character text takes 5 steps, and 1 character
-			// takes one.
-			TextMeshText = replaceFirst(TextMeshText,"<color=#"+hex+"00>","");
-			TextMeshText = replaceFirst(TextMeshText,"</color>","");
-			TextMeshText = replaceFirst(TextMeshText,"<color=#"+hex+"00>","");
-			TextMeshText = replaceFirst(TextMeshText,"</color>","");
-			if (!TextMeshText.Contains ("<color=#" + hex + "00>")) {
+			// Removing the first opening and closing tags uncovers the next character, and each
+			// pass does it charactersPerStep times. With the defaults a 10-character text takes
+			// 5 passes and 1 character takes one; with three per pass the 10 characters take 4.
+			int perStep = Mathf.Max (1, charactersPerStep);
+			string shown = TextMeshText;
+			for (int i = 0; i < perStep; i++) {
+				shown = uncoverNext (shown, openTag);
+			}
+			TextMeshText = shown;
+			if (!shown.Contains (openTag)) {
 				loop = false;
 			}
 
-			yield return Yielders.FixedUpdate;
+			// The pass waits fixedStepsPerReveal fixed steps, but a CompleteWriting call still
+			// ends the wait at the next fixed step.
+			int waitSteps = Mathf.Max (1, fixedStepsPerReveal);
+			for (int s = 0; s < waitSteps; s++) {
+				yield return Yielders.FixedUpdate;
+				if (!loop) {
+					break;
+				}
+			}
 
 		}
 
@@ -218,4 +244,13 @@
 		}
 		return text.Substring(0, pos) + replace + text.Substring(pos + search.Length);
 	}
+
+	/// <summary>
+	/// Uncovers one character by removing the first transparent opening tag and then the first
+	/// closing tag. Text without them comes back unchanged.
+	/// </summary>
+	private string uncoverNext(string text, string openTag) {
+		text = replaceFirst(text, openTag, "");
+		return replaceFirst(text, "</color>", "");
+	}
 }
